The X offset given to the tracer is always added in fixed world space, so an effect placed 1.5 units "in front of" an avatar lands behind it whenever the avatar faces the other way. Effects that track a left/right-facing character need the offset's X to flip with the target's facing. This should be a per-component choice, and existing setups must keep today's placement.

At the end of updateTrace, when xoffsetFlag is set, the stored xoffsetPos is added to myTransform.position as-is. The comment there says so directly: the offset is world space, not rotated or scaled by the target. That suits camera-relative placement. It does not suit side-view effects attached to a character that turns around. The SetTraceTarget overloads only take a float or a Vector3 offset, and nothing in the tracer looks at which way the target faces when it applies that offset. For callers that pass offsetX, such as the particle elements and the hook helper, the effect's position relative to the character changes when the character turns.

I want an opt-in switch on the component that negates the offset's X while the traced target faces back. I make it a public bool field, default false, next to the other settings. That way it can be set on a prefab in the Inspector or from code, and no existing SetTraceTarget signature or call changes. setupTraceTarget does not reset it, because it is a property of the effect, not of a particular trace. I considered rotating the whole offset by the target's rotation instead. That would change more than X, and it would conflict with the LR modes, which deliberately zero X and snap facing to world forward or back. Mirroring only X fits the existing left/right model.

The facing has to come from traceTransform, not myTransform. When ignoreRotation is set, myTransform is forced to identity or to the local offset rotation, so its facing does not follow the target. The target's forward is what tells me where the character faces. I reuse the same rule as fixLR, where only forward.z > 0 counts as forward, so a z of exactly 0 counts as back. That keeps the tracer consistent with itself. I put this in a small helper so the rule lives next to fixLR. traceTransform is guaranteed non-null inside the guarded block, so the helper needs no check of its own. In follow mode the facing is read on every LateUpdate, so the offset flips when the target turns. In one-shot mode it is read once, during setupTraceTarget's immediate update, and again on any UpdateTracer call.

Take a target at (3,0,0), offset (1.5,0,0), non-local mode, target rotated 180° about Y so its forward is (0,0,-1). Today the object ends at (4.5,0,0). With the new option on, it ends at (1.5,0,0). With the target facing (0,0,1), both give (4.5,0,0). In LR local mode X is first zeroed, so the final X is 1.5 or -1.5 depending on facing. The comment in that block has to say this rather than "equal to the offset's X".

A test should pin down three things: with the option off, placement is identical to today whatever the facing; with it on, only X flips for a back-facing target, and Y and Z are left alone; a sideways target, with forward.z equal to 0, counts as back.

@@ -93,6 +93,13 @@
 	/// </summary>
 	[System.NonSerialized]
 	private ScaleMode scaleMode = ScaleMode.None;
+
+	/// <summary>
+	/// X オフセットを追跡対象の左右向きに合わせて反転する.
+	/// </summary>
+	// Off by default so the offset stays in plain world space; when on, the offset's X is negated
+	// while the traced target faces back (same rule as fixLR).
+	public bool xoffsetMirrorLR = false;
 
 	/// <summary>
 	/// 自分のトランスフォームを持っておく.
@@ -524,10 +531,24 @@
 			if( this.xoffsetFlag ) {
 				// The offset is added in world space after everything else, so it is not rotated
 				// or scaled by the target; e.g. a target at (3,0,0) with offset (1.5,0,0) gives
-				// (4.5,0,0). In LR mode the zeroed X thus ends up equal to the offset's X.
-				this.myTransform.position += this.xoffsetPos;
-			}
-		}
+				// (4.5,0,0). With xoffsetMirrorLR and a back-facing target the X is negated, giving
+				// (1.5,0,0). In LR mode the zeroed X thus ends up equal to the applied offset's X.
+				UnityEngine.Vector3 tstOffset = this.xoffsetPos;
+				if( this.xoffsetMirrorLR && this.isTraceFacingBack() ) {
+					tstOffset.x = -tstOffset.x;
+				}
+				this.myTransform.position += tstOffset;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 追跡対象が後ろ向きか.
+	/// </summary>
+	private bool isTraceFacingBack()
+	{
+		// Same rule as fixLR: only a forward with z above 0 counts as facing forward.
+		return this.traceTransform.forward.z <= 0;
 	}
 
 	/// <summary>
